A data store can take in another store's values and drop a set of keys, but it cannot tell anyone which values or keys those should be. Code that holds an older and a newer store has to send everything, or compare ten kinds of value by hand, and a plain merge never clears what has disappeared. We want a store to report, against an older one, which entries are new or different and which keys have gone. Removing those keys and then merging those entries must bring the older store up to date. Existing calls keep working unchanged.

The store already has both halves of applying an update. AddRange takes every value from another store and overwrites the keys that exist, and RemoveKeys takes an array of keys to drop. What is missing is the other direction: given the store a peer has and the store I have now, nothing says what to pass to those two methods. Merging the whole newer store is wasteful, and it is also incomplete, because AddRange only adds and overwrites. A key that the newer store no longer holds simply stays behind in the older one.

Callers of this class already work in a way that suits a comparison. The media code, for example, copies a received store and then puts a new string list into the copy, so the received store is the baseline and the copy is the current state. I therefore want the current store to answer questions about a baseline handed to it as an IDataStore, the same parameter type the copy constructor takes.

I split the answer into two methods, because the existing methods take two different shapes. GetKeysRemovedSince returns a string array, which goes straight into RemoveKeys, and GetChangesSince returns a DataStore, which goes straight into AddRange. A single result object holding both would need a new type and would still have to be unpacked for those calls. Keeping both on the class also means I add nothing to IDataStore, where any other implementation would probably break.

The subtle part is how RemoveKey works. It drops the key from every typed list, while the same key can live independently under several types. Suppose the baseline holds "Volume" as the string "5" and as the int 5, and the current store holds only the int 5. The string has gone, so "Volume" has to be reported as removed, but applying that removal takes the int with it. A naive comparison would see equal ints, report no change, and the peer would end up with no "Volume" at all.

So GetChangesSince works out the removed keys first and treats anything the current store still holds under one of them as changed, whether or not the value matches. In the example GetKeysRemovedSince gives one key, "Volume", and GetChangesSince gives a store with the int 5 under it. Removing and then merging leaves exactly that int. The alternative would be a removal that knows about types, but that changes what RemoveKey means for existing callers, and a peer that accepts only a list of keys could not express it.

This makes the order part of the contract: removals first, then the merge. The other way round, the int would be merged and then deleted. I put that in the summary of GetChangesSince, and I leave a remark beside RemoveKey that the comparison depends on the key going from every list, so that nobody narrows the removal without noticing.

A simpler example shows the ordinary case. Take a baseline with the strings "Name" = "a" and "Mode" = "x", and a current store with "Name" = "b" and the bool "Ready" = true. Today a plain merge is AddRange with the full current store, which leaves the older store with "Name" = "b", "Ready" = true and a stale "Mode" = "x". With the new methods the removed keys are "Mode" alone and the changes are "Name" and "Ready". Applying both leaves the older store with the same entries as the current one.

Equality needs a decision per type. Strings, bools, ints and longs use the plain operator, which for strings is ordinal and case sensitive. For doubles I use Equals, because NaN == NaN is false and a stored NaN would otherwise be reported as changed on every comparison. For DateTime the operator compares ticks and ignores Kind, so a UTC noon and a local noon would look the same. I check Kind as well, since the two stand for different moments and probably travel differently when serialized.

String lists and byte arrays have to be compared by content. The installation code rebuilds its string list with Distinct and ToList each time it stores it, so a reference comparison would report a change even when the items are identical. HaveSameItems walks both sequences in order, and it treats null as equal only to null, because nothing in the add path suggests that a null list is refused. Order counts: the same items in another order are a different list, which is the safe reading when the class does not say that order is irrelevant.

Hyperlinks are the weak spot. I only have the IHyperlink interface to go by, and I do not want to guess which of its members make two links equal. I rely on object.Equals, so unless an implementation overrides it, two separate instances count as different even if they describe the same link. The error runs in the harmless direction: a link may be sent again, but a changed link held in a new instance is not missed. Whether Hyperlink overrides Equals still has to be checked. If it does not, giving it one would tighten the result without touching this class.

There is one case the comparison cannot see. The copy constructor is shallow, so a copy and its source share lists and byte arrays. If someone keeps such a copy as the baseline and then appends to a list in place, both stores show the same instance and there is nothing to detect. Deep copying in the constructor would fix that, but it would alter what existing callers get from it, so I leave the behaviour alone and state the limit in the constructor's comment. Replacing the list through the Add methods is detected as usual.

The shared work goes into small private generic helpers. CopyChanges decides, for one type, whether an entry is under a removed key, missing from the baseline or different, and appends it to the matching list of the result. GetMissingKeys yields the baseline keys that the current store lacks. Appending directly rather than through the typed Add methods is safe, since each snapshot is a dictionary and cannot repeat a key, and it avoids a RemoveAll scan for every entry. The cost is roughly proportional to the number of entries in both stores, plus the items inside lists and arrays.

Both public methods reject a null baseline with ArgumentNullException, in line with how this class already treats a missing store. Treating null as an empty store is tempting for a first upload, but it would hide a failed fetch, and a caller who means that can pass an empty DataStore. Nothing in the serialized layout moves: the new members are all methods and carry no DataMember attribute, so peers should keep reading the same payload.

Tests should pin the round trip above all: take a baseline, compute both results, remove, merge, and compare the typed dictionaries with the current store, counting hyperlinks as equal when they are the same instance. The "Volume" case belongs there with both types present, along with a key that moves from string to int. Separate cases should cover two identical stores giving no keys and no entries, a NaN double staying quiet, DateTimes that differ only in Kind, equal string lists in different instances, byte arrays differing in one element, and a null list against an empty one. A key removed from two types at once should appear once in the array, which is what Distinct is there for.

@@ -203,7 +203,9 @@
             }
 
             // The copy is shallow: lists, byte arrays and hyperlinks are shared with the source
-            // store. A key that the Add methods reject makes this constructor throw.
+            // store. A key that the Add methods reject makes this constructor throw. Because of the
+            // sharing, a copy kept as the baseline for GetChangesSince doesn't reveal changes made
+            // inside a list or array, only ones replaced through the Add methods.
             this.AddRange(store);
         }
 
@@ -546,6 +548,7 @@
         /// <summary>
         /// Add all the values from the specified data store.
         /// existing keys are overwritten
+        /// keys that dataStore lacks are kept, see GetKeysRemovedSince for finding those
         /// </summary>
         /// <param name="dataStore">dataStore with merge data</param>
         public void AddRange(IDataStore dataStore)
@@ -573,13 +576,53 @@
         }
 
         /// <summary>
+        /// Get the entries that are new or different compared with an older data store.
+        /// To bring the older store up to date, pass the result of GetKeysRemovedSince to its
+        /// RemoveKeys first, and then pass this result to its AddRange.
+        /// </summary>
+        /// <param name="baseline">older data store to compare with</param>
+        /// <returns>data store with the changed entries, empty if there are none</returns>
+        public DataStore GetChangesSince(IDataStore baseline)
+        {
+            if (null == baseline)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            // Removing a key drops its entries of every type, so whatever this store still holds
+            // under a removed key has to be added again, even when the value is the same.
+            var removedKeys = new HashSet<string>(this.GetKeysRemovedSince(baseline));
+            var changes = new DataStore();
+            CopyChanges(this.Strings, baseline.Strings, removedKeys, (x, y) => x == y, changes.m_strings);
+            CopyChanges(this.Bools, baseline.Bools, removedKeys, (x, y) => x == y, changes.m_bools);
+            CopyChanges(this.Ints, baseline.Ints, removedKeys, (x, y) => x == y, changes.m_ints);
+            CopyChanges(this.Longs, baseline.Longs, removedKeys, (x, y) => x == y, changes.m_longs);
+
+            // Equals matches NaN with NaN, which the == operator doesn't.
+            CopyChanges(this.Doubles, baseline.Doubles, removedKeys, (x, y) => x.Equals(y), changes.m_doubles);
+
+            // A hyperlink type without its own Equals only matches the same instance, so an equal
+            // link can be reported as changed.
+            CopyChanges(this.Hyperlinks, baseline.Hyperlinks, removedKeys, (x, y) => object.Equals(x, y), changes.m_hyperlinks);
+            CopyChanges(this.HyperlinkLists, baseline.HyperlinkLists, removedKeys, (x, y) => HaveSameItems(x, y), changes.m_hyperlinkLists);
+
+            // DateTime equality ignores Kind.
+            CopyChanges(this.DateTimes, baseline.DateTimes, removedKeys, (x, y) => x == y && x.Kind == y.Kind, changes.m_dateTimes);
+            CopyChanges(this.StringLists, baseline.StringLists, removedKeys, (x, y) => HaveSameItems(x, y), changes.m_stringLists);
+            CopyChanges(this.Bytes, baseline.Bytes, removedKeys, (x, y) => HaveSameItems(x, y), changes.m_bytes);
+
+            return changes;
+        }
+
+        /// <summary>
         /// Remove the specified key
         /// </summary>
         /// <param name="key">key</param>
         public void RemoveKey(string key)
         {
             // The key is removed from every typed list, and a missing key is a no-op. A null key
-            // doesn't throw; it removes only entries whose key is null.
+            // doesn't throw; it removes only entries whose key is null. GetChangesSince relies on
+            // the key going from every list.
             this.m_strings.RemoveAll(x => x.Key == key);
             this.m_bools.RemoveAll(x => x.Key == key);
             this.m_ints.RemoveAll(x => x.Key == key);
@@ -590,6 +633,33 @@
             this.m_stringLists.RemoveAll(x => x.Key == key);
             this.m_hyperlinkLists.RemoveAll(x => x.Key == key);
             this.m_bytes.RemoveAll(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Get the keys that an older data store holds under some type and this one no longer
+        /// holds under that type
+        /// </summary>
+        /// <param name="baseline">older data store to compare with</param>
+        /// <returns>removed keys without duplicates, empty if there are none</returns>
+        public string[] GetKeysRemovedSince(IDataStore baseline)
+        {
+            if (null == baseline)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            return GetMissingKeys(this.Strings, baseline.Strings)
+                .Concat(GetMissingKeys(this.Bools, baseline.Bools))
+                .Concat(GetMissingKeys(this.Ints, baseline.Ints))
+                .Concat(GetMissingKeys(this.Longs, baseline.Longs))
+                .Concat(GetMissingKeys(this.Doubles, baseline.Doubles))
+                .Concat(GetMissingKeys(this.Hyperlinks, baseline.Hyperlinks))
+                .Concat(GetMissingKeys(this.DateTimes, baseline.DateTimes))
+                .Concat(GetMissingKeys(this.StringLists, baseline.StringLists))
+                .Concat(GetMissingKeys(this.HyperlinkLists, baseline.HyperlinkLists))
+                .Concat(GetMissingKeys(this.Bytes, baseline.Bytes))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -624,5 +694,49 @@
             this.m_hyperlinkLists.Clear();
             this.m_bytes.Clear();
         }
+
+        /// <summary>
+        /// Copy the entries of one type that are under a removed key, missing from the baseline or
+        /// different from it
+        /// </summary>
+        private static void CopyChanges<T>(
+            IReadOnlyDictionary<string, T> current,
+            IReadOnlyDictionary<string, T> baseline,
+            HashSet<string> removedKeys,
+            Func<T, T, bool> areSame,
+            List<KeyValuePair<string, T>> changes)
+        {
+            foreach (var entry in current)
+            {
+                T known;
+                if (removedKeys.Contains(entry.Key)
+                    || !baseline.TryGetValue(entry.Key, out known)
+                    || !areSame(entry.Value, known))
+                {
+                    changes.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the keys of one type that the baseline has and the current values lack
+        /// </summary>
+        private static IEnumerable<string> GetMissingKeys<T>(IReadOnlyDictionary<string, T> current, IReadOnlyDictionary<string, T> baseline)
+        {
+            return baseline.Keys.Where(x => !current.ContainsKey(x));
+        }
+
+        /// <summary>
+        /// Compare two sequences item by item, null only matches null
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (null == first || null == second)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 }
